A single computer whose userAccountControl is missing or is not a number makes the whole computer search fail, so the user gets no list at all. Opening the details of such a computer fails the same way. Both lookups should cope with these entries. The search should still return every computer it can read, showing no enabled/disabled image where the state is unknown. The detail lookup should return what it could read, with account type and state left empty and no actions offered. Results for computers with a readable value must stay as they are.

Both lookups take userAccountControl as text and hand it straight to int.Parse. In SearchComputers that happens inside the loop, where the only catch is for LdapException around Next. Text that int.Parse rejects therefore raises an exception that nothing in the method handles, and the list built so far goes with it. GetComputerDetails does the same with item.UserAccountControl, after most of the model has already been filled.

This sits badly with what the search loop is plainly trying to do. Its comment says that Next can throw for a single entry and that catching it lets the loop keep the others. So an entry the server fails to deliver is tolerated, while an entry that arrives with one odd attribute is not. The second kind can happen whenever the account used for the connection may not read that attribute on some object, or when the object simply carries no value for it.

Take three matching entries whose userAccountControl texts are "4096", an empty string and "4098". Under the present lines the first becomes a ComputerModel, the second makes int.Parse throw a FormatException, and the caller receives nothing, not even the first computer. Under the new lines all three are in the list in the order they arrive. The first and third go through the same ToBinaryString and HasFlagAtOffset2 steps as today and get the same image, and the second has its name and other text fields but a null AccountIsEnabledDisabled.

The smallest remedy would be to wrap the mapping in a catch for FormatException and skip the entry. I don't want that, because the computer would then vanish from the results with no hint that it exists, and the user would conclude it is not in the directory. The name, the distinguished name and the rest are perfectly good. Only one fact about the entry is unknown, so only that fact should be absent.

The other tempting shortcut is to fall back to zero when parsing fails. That gives a definite answer where there is none: the flag check would run on an invented value, and the row would show one of the two state images as if it had been read. The same zero would also go into GetAccountTypeSuffix and yield some account type. A null from the conversion keeps "unknown" distinct from every real value, and int.TryParse treats null, empty, non-numeric and out-of-range text alike, so one check covers them all.

I put the conversion in ToAccountControlBinary and the choice of image in GetAccountStateImage, because both lookups need exactly these two steps and must agree on them. At present each method spells out its own int.Parse and its own choice between GetText45 and GetText46. Fixing the parse separately in each place would invite the two to drift apart on what an unknown state looks like. A null image source is a normal value for a Xamarin.Forms image and simply draws nothing.

The detail lookup has to change together with the search. The detail pages call GetComputerDetails with computer.SamAccountName, so once such a computer appears in the list, a user can open it. If only the search were mended, the failure would move from the list to the next tap, which is hardly better.

In the detail model an unknown value leaves UserAccountControlBinary and DCType at their defaults, while UserAccountControl keeps whatever text was read. The method already returns a model with nothing but defaults when no entry is read, so its consumers should already be prepared for unset properties. I still have to check that no page calls a member on DCType without a null test, since a model that is otherwise full may take a path that an empty one does not.

The actions need a deliberate decision. Today ShowActionOption is true unless DCType equals "DomainController". Left alone, that rule would offer actions for a computer of unknown type, because null is not that string. The exclusion exists to keep actions away from domain controllers, and with an unknown type we can't say that this isn't one. So I require a readable account control value as well. For every computer that has one, the outcome is the same as before.

The image block at the end of the detail loop is more tangled than its result. It sets the GetText53 image, replaces it with GetText54 and breaks for a domain controller, then breaks for anything that is not one. Those two tests cover every value, so the final assignment with GetText52 can't be reached. Since I am rewriting the decision around one isDomainController value anyway, I reduce the block to a single choice between GetText54 and GetText53. An unknown type gets GetText53, which the present comment already calls the default computer image.

The two search loops are the other duplication worth settling here. Both send a subtree search with the same constraints, and both catch LdapException from Next, print the message and continue. The rule about which entries survive is precisely what this work is about, so it should be written once. ReadEntries takes the base, the filter and the attribute names, and yields each entry that Next delivers. The yield stands outside the try block, as C# demands when there is a catch, and that also keeps errors in the mapping code from being mistaken for a failed entry.

Being an iterator, ReadEntries sends its search only when the first entry is requested. Both callers enumerate it on the spot, so an exception from App.Connection.Search or HasMore still leaves the same public method as it does now. SearchComputers walks the whole sequence. GetComputerDetails takes FirstOrDefault, which stops at the first entry that can be read, just as the present loop does by always ending its body in break. The bases stay different: App.DefaultOUSet for the search and App.LoginViewModel.BaseSchema for the details.

Some things I leave alone on purpose. The filters, the requested attributes and the referral setting are sent to the server unchanged. The conversion of objectSid through BytesToSid also stays; how that helper treats a missing value still has to be checked, but it is a separate question from the account state. The comments that describe int.Parse throwing out of the method would become false, so they go, and the summaries of both methods state the new outcome for callers.

A test should use a search result that mixes readable and unreadable values, and assert the number of models, their order, and that only the unreadable one lacks a state image. Cases for the value should include null, an empty string, "abc" and a number too large for an int. For the details, one case with an unreadable value should expect ShowActionOption false with the name still filled, and one each for an ordinary computer and a domain controller should pin the present results. A result whose first Next throws and whose second succeeds should still fill the detail model from the second.

@@ -5,7 +5,9 @@
  * one computer by sAMAccountName and fills a single ComputerDetailModel. AddComputer writes a new
  * entry and shows an alert on failure. Both searches pass the caller's text through
  * EscapeFilterValue before it goes into a Resources template, so parentheses or backslashes in
- * input cannot change the filter's structure.
+ * input cannot change the filter's structure. Both also read their entries through ReadEntries, and
+ * a computer whose userAccountControl is missing or not a number is still returned, only without an
+ * account state.
  */
 using branoza;
 using branoza.Models.Computers;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Matches computers whose cn starts with the given text, searching the whole subtree under
         /// App.DefaultOUSet. For example "PC(1)" becomes (cn=PC\281\29*), while "PC*1" keeps its
-        /// star and acts as a wildcard.
+        /// star and acts as a wildcard. A computer whose userAccountControl cannot be read is
+        /// listed with no state image.
         /// </summary>
         public static List<ComputerModel> SearchComputers(string filter)
         {
@@ -48,34 +51,9 @@
             List<ComputerModel> lstComputers = new List<ComputerModel>();
             String[] attrs = (new List<string> { "Name", "dnsHostName", "DistinguishedName", "sAMAccountName", "userAccountControl", "CanonicalName" }).ToArray();
 
-            // With referral following off, the library does not chase referrals to other servers.
-            // A referral instead surfaces as an LdapException from Next and is skipped by the
-            // catch below.
-            ILdapSearchResults searchResults = App.Connection.Search(
-                    App.DefaultOUSet,
-                    LdapConnection.SCOPE_SUB,
-                    strFilter,
-                    attrs,
-                    false,
-                   (new LdapSearchConstraints() { ReferralFollowing = false }));
-
-
-            while (searchResults.HasMore())
-            {
-                LdapEntry nextEntry = null;
-                try
-                {
-                    // Next can throw for a single entry. Catching it here lets the loop keep
-                    // collecting the remaining entries instead of losing the whole list.
-                    nextEntry = searchResults.Next();
-                }
-                catch (LdapException e)
-                {
-                    Console.WriteLine("Error: " + e.LdapErrorMessage);
-                    // Exception is thrown, go for next entry
-                    continue;
-                }
-                LdapAttributeSet attributeSet = nextEntry.GetAttributeSet();
+            foreach (LdapEntry entry in ReadEntries(App.DefaultOUSet, strFilter, attrs))
+            {
+                LdapAttributeSet attributeSet = entry.GetAttributeSet();
 
                 ComputerModel item = new ComputerModel();
                 item.Name = DirectoryHelper.GetAttributeString(attributeSet, "Name");
@@ -83,13 +61,10 @@
                 item.DistinguishedName = DirectoryHelper.GetAttributeString(attributeSet, "DistinguishedName");
                 item.SamAccountName = DirectoryHelper.GetAttributeString(attributeSet, "sAMAccountName");
                 item.CanonicalName = DirectoryHelper.GetAttributeString(attributeSet, "CanonicalName");
-                // userAccountControl is turned into a binary string, and the flag check reads a
-                // bit from that string. Text that int.Parse cannot read throws out of the method,
-                // because only LdapException from Next is caught.
-                bool result = DirectoryHelper.HasFlagAtOffset2(DirectoryHelper.ToBinaryString(int.Parse(DirectoryHelper.GetAttributeString(attributeSet, "userAccountControl"))));
-                // The flag decides which image file is shown: true picks the GetText45 file and
-                // false picks the GetText46 file.
-                item.AccountIsEnabledDisabled = ImageSource.FromFile(result ? AppConfig.GetText45() : AppConfig.GetText46());
+                // An unreadable userAccountControl costs this computer its state image only. The
+                // computer itself and the rest of the list are kept.
+                string accountControl = ToAccountControlBinary(DirectoryHelper.GetAttributeString(attributeSet, "userAccountControl"));
+                item.AccountIsEnabledDisabled = GetAccountStateImage(accountControl);
 
                 lstComputers.Add(item);
             }
@@ -103,7 +78,8 @@
         /// Looks up one computer by exact sAMAccountName under App.LoginViewModel.BaseSchema, not
         /// under DefaultOUSet. Stars are escaped here, so "PC*" matches only the literal name
         /// "PC\2a". If no entry is read, the method returns a model that still has its default
-        /// values.
+        /// values. If userAccountControl cannot be read, the other values are still filled, the
+        /// account type and state stay empty, and no actions are offered.
         /// </summary>
         public static ComputerDetailModel GetComputerDetails(string filter)
         {
@@ -131,31 +107,11 @@
             };
             String[] attrs = lstAttribs.ToArray();
 
-            ILdapSearchResults searchResults = App.Connection.Search(
-                    App.LoginViewModel.BaseSchema,
-                    LdapConnection.SCOPE_SUB,
-                    strFilter,
-                    attrs,
-                    false,
-                   (new LdapSearchConstraints() { ReferralFollowing = false }));
-
-
-            // Every path through the body ends in break, so at most one entry is processed: the
-            // first one that Next returns without throwing.
-            while (searchResults.HasMore())
-            {
-                LdapEntry nextEntry = null;
-                try
-                {
-                    nextEntry = searchResults.Next();
-                }
-                catch (LdapException e)
-                {
-                    Console.WriteLine("Error: " + e.LdapErrorMessage);
-                    // Exception is thrown, go for next entry
-                    continue;
-                }
-                LdapAttributeSet attributeSet = nextEntry.GetAttributeSet();
+            // At most one entry is processed: the first one that can be read.
+            LdapEntry entry = ReadEntries(App.LoginViewModel.BaseSchema, strFilter, attrs).FirstOrDefault();
+            if (entry != null)
+            {
+                LdapAttributeSet attributeSet = entry.GetAttributeSet();
 
                 item.Name = DirectoryHelper.GetAttributeString(attributeSet, "Name");
                 item.DNSHostName = DirectoryHelper.GetAttributeString(attributeSet, "dnsHostName");
@@ -182,39 +138,29 @@
 
                 byte[] sid = DirectoryHelper.GetAttributeBytes(attributeSet, "objectSid");
 
-                // The binary form is computed once and reused for both the account type and the
-                // enabled flag below. int.Parse fails here as well if userAccountControl is
-                // missing or not numeric.
-                item.UserAccountControlBinary = DirectoryHelper.ToBinaryString(int.Parse(item.UserAccountControl));
-
-                item.DCType = DirectoryHelper.GetAccountTypeSuffix(item.UserAccountControlBinary);
+                // The binary form is computed once and reused for the account type, the state
+                // image and the action option below. Without it the account type stays unset.
+                string accountControl = ToAccountControlBinary(item.UserAccountControl);
+                if (accountControl != null)
+                {
+                    item.UserAccountControlBinary = accountControl;
+                    item.DCType = DirectoryHelper.GetAccountTypeSuffix(accountControl);
+                }
                 item.SID = DirectoryHelper.BytesToSid(sid);
 
-                bool result = DirectoryHelper.HasFlagAtOffset2(item.UserAccountControlBinary);
-                item.AccountIsEnabledDisabled = ImageSource.FromFile(result ? AppConfig.GetText45() : AppConfig.GetText46());
+                item.AccountIsEnabledDisabled = GetAccountStateImage(accountControl);
 
                 item.CanonicalName = DirectoryHelper.GetAttributeString(attributeSet, "CanonicalName");
 
-                // Actions are offered for every account type except "DomainController".
-                item.ShowActionOption = true;
-                if (item.DCType == "DomainController")
-                {
-                    item.ShowActionOption = false;
-                }
-                // GetText53 is the default computer image. A domain controller replaces it with
-                // GetText54, and either way the loop ends.
-                item.ComputerTypeImage = ImageSource.FromFile(AppConfig.GetText53());
-                if (item.DCType == "DomainController")
-                {
-                    item.ComputerTypeImage = ImageSource.FromFile(AppConfig.GetText54());
-                    break;
-                }
-                if (item.DCType != "DomainController")
-                {
-                    break;
-                }
-                item.ComputerTypeImage = ImageSource.FromFile(AppConfig.GetText52());
-                break;
+                bool isDomainController = item.DCType == "DomainController";
+
+                // Actions are offered for every known account type except "DomainController". An
+                // unknown type could be a domain controller, so it gets no actions either.
+                item.ShowActionOption = accountControl != null && !isDomainController;
+
+                // GetText53 is the default computer image, also for an unknown account type. A
+                // domain controller gets GetText54 instead.
+                item.ComputerTypeImage = ImageSource.FromFile(isDomainController ? AppConfig.GetText54() : AppConfig.GetText53());
             }
 
             return item;
@@ -255,6 +201,67 @@
         #endregion
 
         /// <summary>
+        /// Searches the whole subtree under searchBase and yields each entry that can be read. The
+        /// search is sent when the first entry is requested.
+        /// </summary>
+        private static IEnumerable<LdapEntry> ReadEntries(string searchBase, string strFilter, string[] attrs)
+        {
+            // With referral following off, the library does not chase referrals to other servers.
+            // A referral instead surfaces as an LdapException from Next and is skipped by the
+            // catch below.
+            ILdapSearchResults searchResults = App.Connection.Search(
+                    searchBase,
+                    LdapConnection.SCOPE_SUB,
+                    strFilter,
+                    attrs,
+                    false,
+                   (new LdapSearchConstraints() { ReferralFollowing = false }));
+
+            while (searchResults.HasMore())
+            {
+                LdapEntry nextEntry = null;
+                try
+                {
+                    // Next can throw for a single entry. Catching it here lets the loop go on to
+                    // the remaining entries instead of losing them all.
+                    nextEntry = searchResults.Next();
+                }
+                catch (LdapException e)
+                {
+                    Console.WriteLine("Error: " + e.LdapErrorMessage);
+                    // Exception is thrown, go for next entry
+                    continue;
+                }
+                yield return nextEntry;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of userAccountControl into the binary string that the flag checks read.
+        /// Returns null if the text is missing or not a number.
+        /// </summary>
+        private static string ToAccountControlBinary(string userAccountControl)
+        {
+            int flags;
+            return int.TryParse(userAccountControl, out flags) ? DirectoryHelper.ToBinaryString(flags) : null;
+        }
+
+        /// <summary>
+        /// Picks the image for the account state: the GetText45 file if the flag is set, the
+        /// GetText46 file if it is not, and no image if accountControl is null.
+        /// </summary>
+        private static ImageSource GetAccountStateImage(string accountControl)
+        {
+            if (accountControl == null)
+            {
+                return null;
+            }
+
+            bool result = DirectoryHelper.HasFlagAtOffset2(accountControl);
+            return ImageSource.FromFile(result ? AppConfig.GetText45() : AppConfig.GetText46());
+        }
+
+        /// <summary>
         /// Escapes the characters that carry meaning in an LDAP filter value, writing each one as a
         /// backslash followed by its two-digit hex code. For example, with keepWildcards false,
         /// "a(b)*" becomes "a\28b\29\2a". Null or empty input is returned unchanged.
